The order action log loads at most 500 rows, but its title never says so. When a load fills that limit, the title shows a plain count as if the list were complete, and a column filter that finds nothing looks like proof that no such record exists. The title should say when the limit has been reached and that other records may exist. Smaller loads should keep today's title.

The load passes a literal 500 to `GetSiparisAksiyonLogAsync` as the row limit, and the result becomes `_tumSatirlar`. `Baslik` then builds its text only from `Loglar.Count` and `_tumSatirlar.Count`. Nothing in it relates the loaded count to the limit, so a load that was cut off reads exactly like one that happens to be complete. The column filters make this worse, because the shown/total form presents the loaded rows as the whole: someone looking for one customer sees a small or zero match against 500 and concludes that the log has nothing more.

I want the title itself to carry the warning. It is already the place where the totals appear, and the page probably binds to it, so no new element is needed there. `StatusMessage` would be the other candidate, but it appears to serve the outcome of an operation, and a standing fact about the list could overwrite such a result or be overwritten by it. Deriving the warning from the stored count also means there is no extra flag to keep in step with the rows. The limit has to be the same number in the request and in the title, so I give it one name, `SatirSiniri`, and use it in both.

The wording needs care. A count of exactly 500 does not prove that more rows exist; the server may hold precisely that many. Writing "500+" would claim too much. Asking for 501 rows and dropping the last would settle it, but it changes the request, and whether the service caps the value itself would still have to be checked. So the title says that the limit was reached and that other records may exist, which is true in both cases.

With 500 rows loaded and 12 left after column filters, the present title is "Sipariş Aksiyon Log (12/500)". It becomes "Sipariş Aksiyon Log (12/500) — 500 satır sınırına ulaşıldı, başka kayıtlar olabilir". With 120 rows loaded and nothing filtered out, it is "Sipariş Aksiyon Log (120)" before and after. The test must look at the loaded total and not at the visible rows, otherwise the warning would vanish as soon as a column filter narrows the list, which is when it matters most.

The comment on `Baslik` uses 500 loaded rows as its example of the short form, so it needs a smaller number and a sentence about the full case. The comment at the call should name the constant instead of the figure. Tests should pin 499 rows without the suffix, 500 rows with it, and 500 rows filtered to none still with it, plus that the service is asked for 500 rows as today. The title depends on the same two counts as before, so the existing change notification for it should be enough, though that is worth confirming in the first test.

@@ -73,12 +73,33 @@
     }
 
     /// <summary>
-    /// For example, 500 loaded rows with 12 left after column filters gives "(12/500)"; when
-    /// nothing is filtered out, only one number is shown.
-    /// </summary>
-    public string Baslik => Loglar.Count == _tumSatirlar.Count
-        ? $"Sipariş Aksiyon Log ({Loglar.Count})"
-        : $"Sipariş Aksiyon Log ({Loglar.Count}/{_tumSatirlar.Count})";
+    /// Most rows requested from the server in one load.
+    /// </summary>
+    private const int SatirSiniri = 500;
+
+    /// <summary>
+    /// True when the last load filled the row limit, so the server may hold more matching rows.
+    /// Looks at the loaded rows, not the visible ones, so column filters do not hide the warning.
+    /// </summary>
+    private bool SinirDoldu => _tumSatirlar.Count >= SatirSiniri;
+
+    /// <summary>
+    /// For example, 120 loaded rows with 12 left after column filters gives "(12/120)"; when
+    /// nothing is filtered out, only one number is shown. A load that filled the row limit also
+    /// gets a note that other records may exist.
+    /// </summary>
+    public string Baslik
+    {
+        get
+        {
+            var toplam = _tumSatirlar.Count;
+            var sayi = Loglar.Count == toplam ? $"{toplam}" : $"{Loglar.Count}/{toplam}";
+            var baslik = $"Sipariş Aksiyon Log ({sayi})";
+            return SinirDoldu
+                ? $"{baslik} — {SatirSiniri} satır sınırına ulaşıldı, başka kayıtlar olabilir"
+                : baslik;
+        }
+    }
 
     /// <summary>Onay diyalogu (başlık, mesaj → onaylandı mı); Page bağlar.</summary>
     public Func<string, string, Task<bool>>? OnayIsteyici { get; set; }
@@ -225,11 +246,12 @@
         ErrorMessage = null;
         try
         {
-            // Limited to 500 rows; SiraDegeri is null when the sequence text is not an integer.
+            // Limited to SatirSiniri rows, and Baslik tells the user when that limit is filled;
+            // SiraDegeri is null when the sequence text is not an integer.
             // ConfigureAwait(true) keeps the continuation on the UI thread, which FiltreyiUygula
             // needs for the bound collection.
             var liste = await _service.GetSiparisAksiyonLogAsync(
-                AksiyonFiltresi, KullaniciFiltresi, SeriFiltresi, SiraDegeri, 500, ct).ConfigureAwait(true);
+                AksiyonFiltresi, KullaniciFiltresi, SeriFiltresi, SiraDegeri, SatirSiniri, ct).ConfigureAwait(true);
             // Prevents a list from a superseded call from replacing a newer one.
             ct.ThrowIfCancellationRequested();
             _tumSatirlar = liste;
